The minimum device version at which the Alarms section is offered is fixed in code at 22, while the minimum for MultiTariff can be set in the device's XML node. A device description therefore cannot move the Alarms limit when a variant gains system alarms at another version. Let the XML node carry an optional `JbusVersionSystemAlarms` attribute that sets this minimum. Descriptions without the attribute, or with a value that is not a valid version number, must keep the limit of 22. The MultiTariff limit must behave exactly as it does today.

Two sections in this list depend on the device version, and they get their limits in different ways. MultiTariff takes its minimum from the XML node: the constructor looks up the attribute named by `JBUS_VERSION_MULTITARIFF` and parses it into `m_JbusVersionMultitariff`. Alarms compares the word read from the version register with `JBUS_VERSION_SYSTEM_ALARMS`, a constant of 22. Whoever writes a device description can tune one and not the other, and nothing in the code suggests that this difference is intended.

The cost shows as soon as a variant does not follow the 22 rule. If its alarms arrive at version 18, a device reading 20 loses the section although it supports it. If they arrive at 30, a device reading 25 is offered a section it probably cannot serve. Either way the only remedy today is to change the constant and rebuild, which moves the limit for every device that uses this class. The XML node is already handed to the constructor, so that is the natural place for the setting.

I name the attribute `JbusVersionSystemAlarms`, in line with the existing `JbusVersionMultitariff` and with the constant it overrides. The constant stays at 22 and becomes the default. The value lives in a protected ushort field next to the MultiTariff one, and I give that field an initializer as well as assigning it in the constructor. C# runs field initializers before the base constructor, so the limit is 22 even if the base constructor were to build the list early. I don't expect that it does, but the safe order costs nothing.

The existing constructor code does not suit a second attribute well. It nests three conditions, leaves the failure branches empty, and relies on `TryParse` writing 0 on a malformed value. For MultiTariff that gives 0 in every failure case. Copied for Alarms, it would turn a typo into a limit of 0, and Alarms would then appear on any device whose register can be read. So the two limits need the same lookup with different fallbacks, and one small static method taking the node, the attribute name and the fallback expresses exactly that.

MultiTariff passes 0 as its fallback, which keeps its results unchanged. A null node, a missing attribute and a malformed value all leave `m_JbusVersionMultitariff` at 0 now and will do so afterwards, and a valid number is parsed by the same `ushort.TryParse` overload. Raising that fallback might look tidy, but it could change which devices get MultiTariff, and nobody needs that for this purpose. The comment on the field credits the malformed case to `TryParse`, so it has to be reworded to describe the outcome.

I also considered sending Alarms through `CheckTheAvailablityByJBusVersion`, since MultiTariff already uses it with a configurable limit. I leave that alone. Its treatment of a failed read, and the register it consults, would have to be checked first, and a difference in either could change the Alarms result on devices already in use. The present check reads one word at `JBUS_VERSION_ADDRESS`, skips Alarms when the read gives null, and otherwise does an inclusive comparison. Only the right-hand side of that comparison needs to vary.

Take a node with `JbusVersionSystemAlarms="30"` and a register that reads 25. The present lines never look at the attribute, compare 25 with 22 and add Alarms. The new lines compare 25 with 30 and leave it out. With the attribute set to 18 and a register of 20, the present lines hide Alarms because 20 is below 22, and the new ones show it. Without the attribute nothing moves: 21 still hides the section and 22 still shows it.

The odd values deserve a decision too. Text such as "2x", an empty value, a negative number or 70000 does not fit a ushort, so each falls back to 22. An explicit "0" is valid and means that any version will do, but the register still has to be read successfully, because the null check comes first. I keep that on purpose: a device that does not answer should not gain a section through configuration. A description that already carries an attribute of this name would start to take effect; that is unlikely, but worth a search through the XML files.

The header comment states that Alarms depends on the constant, and the comment above the read says flatly that 21 hides it while 22 shows it. Both become true only for the default, so both need rewording. The position of Alarms in the list is unaffected, since the section is still added at the same point, ahead of the MultiTariff check.

Tests should pin the boundary on both sides for the default and for a configured limit: registers 21 and 22 with no attribute, then 29 and 30 with the attribute at 30. A malformed value should behave like the default, and a null read should hide Alarms even with a limit of 0. For MultiTariff, I would assert through a small derived class that the protected field is 0 for a null node, a missing attribute and a malformed value, and holds the parsed number otherwise. That guards the lookup the two limits now share.

@@ -1,8 +1,9 @@
 /*
  * Builds the ordered list of configuration sections offered for the I31 device. Product, Network,
  * Measurement, Loads, Memory and Commands are always listed. Alarms is added only when the
- * device's version register reads at least JBUS_VERSION_SYSTEM_ALARMS. MultiTariff is added only
- * when the shared version check passes for the threshold read from the XML attribute into
+ * device's version register reads at least m_JbusVersionSystemAlarms, which comes from an optional
+ * XML attribute and defaults to JBUS_VERSION_SYSTEM_ALARMS. MultiTariff is added only when the
+ * shared version check passes for the threshold read from the XML attribute into
  * m_JbusVersionMultitariff.
  */
 using System.Collections.Generic;
@@ -17,13 +18,20 @@
     {
         const string DEVICE_TYPE_NAME = "I31";
         const int JBUS_VERSION_ADDRESS = 50006;
+        // Default minimum version for Alarms, used when the XML gives no valid one.
         const int JBUS_VERSION_SYSTEM_ALARMS = 22;
+        const string JBUS_VERSION_SYSTEM_ALARMS_ATTRIBUTE = "JbusVersionSystemAlarms";
         const string JBUS_VERSION_MULTITARIFF = "JbusVersionMultitariff";
         /// <summary>
-        /// Minimum version for MultiTariff; it stays 0 when the node or attribute is missing, and
-        /// TryParse also sets it to 0 when the value is malformed.
+        /// Minimum version for MultiTariff; it is 0 when the node or attribute is missing or the
+        /// value is malformed.
         /// </summary>
         protected ushort m_JbusVersionMultitariff;
+        /// <summary>
+        /// Minimum version for Alarms; it is JBUS_VERSION_SYSTEM_ALARMS when the node or attribute
+        /// is missing or the value is malformed.
+        /// </summary>
+        protected ushort m_JbusVersionSystemAlarms = JBUS_VERSION_SYSTEM_ALARMS;
 
         /// <summary>
         /// Constructor.
@@ -31,23 +39,8 @@
         /// <param name="xml_node_param"></param>
         public DirisValueI31AvailableCfgSections(XElement xml_node_param) : base(xml_node_param)
         {
-            XAttribute attr = null;
-            if (xml_node_param != null)
-            {
-                attr = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
-                if (attr != null)
-                {
-                    if (!ushort.TryParse(attr.Value, out m_JbusVersionMultitariff))
-                    {
-                    }
-                }
-                else
-                {
-                }
-            }
-            else
-            {
-            }
+            m_JbusVersionMultitariff = ReadVersionThreshold(xml_node_param, JBUS_VERSION_MULTITARIFF, 0);
+            m_JbusVersionSystemAlarms = ReadVersionThreshold(xml_node_param, JBUS_VERSION_SYSTEM_ALARMS_ATTRIBUTE, JBUS_VERSION_SYSTEM_ALARMS);
         }
 
 
@@ -75,9 +68,10 @@
             ushort[] l_version = null;
             var protocol = (ProtocolModBus)Protocol;
             // Reads one word from register 50006; a null read leaves out Alarms without any error,
-            // and a version of 21 hides it while 22 shows it.
+            // whatever the threshold. With the default threshold a version of 21 hides it while 22
+            // shows it.
             l_version = protocol.ReadOperation(JBUS_VERSION_ADDRESS, 1);
-            if (l_version != null && l_version[0] >= JBUS_VERSION_SYSTEM_ALARMS)
+            if (l_version != null && l_version[0] >= m_JbusVersionSystemAlarms)
             {
                 cSec.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
             }
@@ -91,5 +85,28 @@
             // Commands is added last, so it ends the list whatever the version checks decided.
             cSec.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
         }
+
+        /// <summary>
+        /// Reads a minimum version from an XML attribute. The fallback is returned when the node or
+        /// attribute is missing, or when the value is not a valid ushort.
+        /// </summary>
+        /// <param name="xml_node_param"></param>
+        /// <param name="attribute_name"></param>
+        /// <param name="fallback"></param>
+        private static ushort ReadVersionThreshold(XElement xml_node_param, string attribute_name, ushort fallback)
+        {
+            if (xml_node_param == null)
+            {
+                return fallback;
+            }
+
+            XAttribute attr = xml_node_param.Attribute(attribute_name);
+            ushort version;
+            if (attr == null || !ushort.TryParse(attr.Value, out version))
+            {
+                return fallback;
+            }
+            return version;
+        }
     }
 }
